A first-clear reward tooltip ignores close taps until its delay has passed, but nothing on it tells the player how long that is, so an ignored tap looks like a frozen window. Let the tooltip show the time left, as whole seconds, as a draining gauge, or both, and hide it once a tap can close the window. Ordinary tooltips must not show it, and layouts that do not set it up must keep working. Each first-clear opening should also get its own full wait, even if an earlier one was still counting. The wait must still stand still while the game is paused.

The lock on a first-clear tooltip is a single bool. Opening sets `_isTouch` to the opposite of `data.isFirstClear`, then starts `OnProcess_Delay`, which sleeps in one `WaitForSeconds(delayTime)` and flips the bool back to true. The comment on that field says it gates `OnCloseWindow`, so during the wait a tap has no effect. The only first-clear element toggled next to this code is `noticeText`, and that is switched on or off once at opening; it does not follow the wait.

The cause is that nobody but the coroutine knows how far the wait has come, and the coroutine itself does not know either. A single `WaitForSeconds` gives no intermediate value to draw. To show progress, the wait has to become a per-frame loop that holds the remaining time, and that same number should decide both what is displayed and when the lock opens. A second timer just for the display could drift from the lock and show an empty gauge while taps are still ignored.

I considered putting the seconds into the notice, since it already appears only for first-clear tooltips. That is a `LocalizeString`, though, and the call I know it takes is a locale key, not a formatted number; I would have to assume more about it than I want to. A plain UI `Text` holding only digits needs no translation, and an `Image` fill needs no text at all. I make both optional public fields, `remainText` and `remainGauge`, so a layout can use either, both or neither, and an existing prefab with neither assigned looks just as it does today.

With the default `delayTime` of 3, the present code shows nothing that changes over the three seconds and then unlocks. With the new loop, the first pass has 3 seconds left, so the text reads 3 and the fill is 1. At 1.5 seconds left the text reads 2, because I round up, and the fill is 0.5. At 0.2 seconds left the text still reads 1. Once the remainder is zero or less the loop ends, `_isTouch` becomes true and both elements are hidden. Rounding up means the player does not see a 0 while the window still refuses taps in an ordinary wait.

Pausing has to behave as before. The present comment states that `WaitForSeconds` uses scaled time, so a time scale of 0 holds the lock. Subtracting `Time.deltaTime` keeps that property: when the scale is 0 the delta is 0, the remainder does not move, and the display stands still along with the lock. Unscaled time would make the counter run on during a pause, which would be a different rule for the lock, so I stay with scaled time and reword the comment to match.

The loop tests its condition at the end rather than at the start. `WaitForSeconds` with a zero delay still gives up at least one frame before the lock opens, and a loop that checked first would unlock inside the `StartCoroutine` call itself. Testing afterwards keeps that one-frame wait. A `delayTime` of 0 also makes the fill ratio zero divided by zero, so the gauge falls back to 0 when the delay is not positive. The text would read 0 for that one frame, which is true enough.

There is also an overlap to deal with. The present code starts the delay without keeping a handle to it. If the window is closed by something other than a tap and opened again while its object stays active, which is probably possible but depends on the base window, the earlier wait is still running. Say the first opening is at second 0 and the second at second 2: the old coroutine sets `_isTouch` to true at second 3, although the second opening should hold until second 5. With a display this gets worse, because two loops would write different numbers into the same text.

So I keep the running coroutine in `_delayRoutine` and stop it whenever the window opens, before anything new starts. This happens for ordinary tooltips too, since a leftover loop has no business touching the display there. Stopping a coroutine that has already finished does no harm, so the handle does not need clearing when the wait ends.

Visibility is set at each opening from `data.isFirstClear`, the same way the notice is, and goes off again when the wait completes. Because a coroutine runs up to its first yield as soon as it is started, the first values are written during opening itself, so a stale number from an earlier tooltip should not flash. Building the seconds string every frame allocates a little, but only for the length of the wait, and tracking the last shown second is not worth the extra state.

A test should open a first-clear tooltip with a delay of 3 and check that the text goes 3, 2, 1 and that the lock opens only when the display disappears. It should also cover a time scale of 0, an ordinary tooltip opened after an interrupted first-clear one, two first-clear openings overlapping, and a window with neither field assigned.

@@ -1,7 +1,8 @@
 /*
  * Tooltip sub-window for a reward. Callers fill the static data before opening; the open step
  * reads it to set the title, icon and description, and the close step clears it. A first-clear
- * tooltip moves to a set position, shows a notice and ignores close taps until a delay passes.
+ * tooltip moves to a set position, shows a notice and ignores close taps until a delay passes;
+ * the time left can be shown as seconds, as a gauge, or both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +75,16 @@
     /// </summary>
     public float delayTime = 3f;
     /// <summary>
+    /// Optional. Whole seconds left, rounded up, before a first-clear tooltip can be closed.
+    /// </summary>
+    public Text remainText;
+    /// <summary>
+    /// Optional. Drains from full to empty over delayTime; the image type must be Filled.
+    /// </summary>
+    public Image remainGauge;
+
+    Coroutine _delayRoutine;
+    /// <summary>
     /// Gates OnCloseWindow; false from the opening of a first-clear tooltip until the delay ends.
     /// </summary>
     bool _isTouch = true;
@@ -113,6 +124,13 @@
             UIMgr.SetActive(noticeText.gameObject, data.isFirstClear);
         }
 
+        // A delay left over from an earlier opening would end this lock too soon.
+        if (null != _delayRoutine)
+        {
+            StopCoroutine(_delayRoutine);
+        }
+        SetRemainActive(data.isFirstClear);
+
         _isTouch = !data.isFirstClear;
         if (data.isFirstClear)
         {
@@ -121,7 +139,7 @@
             // Only first-clear tooltips are moved; others keep their current position.
             _tooltipTransform.anchoredPosition = firstClearUIPos;
 
-            StartCoroutine(OnProcess_Delay());
+            _delayRoutine = StartCoroutine(OnProcess_Delay());
         }
 
         yield return null;
@@ -144,10 +162,44 @@
 
     IEnumerator OnProcess_Delay()
     {
-        // WaitForSeconds uses scaled time, so a time scale of 0 holds the lock.
-        yield return new WaitForSeconds(delayTime);
+        // deltaTime is scaled time, so a time scale of 0 holds the lock and the display.
+        float _remain = delayTime;
+        do
+        {
+            SetRemain(_remain);
+            yield return null;
+            _remain -= Time.deltaTime;
+        }
+        while (0f < _remain);
 
         _isTouch = true;
+        SetRemainActive(false);
+    }
+
+    void SetRemain(float _remain)
+    {
+        if (null != remainText)
+        {
+            remainText.text = Mathf.CeilToInt(_remain).ToString();
+        }
+
+        if (null != remainGauge)
+        {
+            remainGauge.fillAmount = 0f < delayTime ? _remain / delayTime : 0f;
+        }
+    }
+
+    void SetRemainActive(bool _is_active)
+    {
+        if (null != remainText)
+        {
+            UIMgr.SetActive(remainText.gameObject, _is_active);
+        }
+
+        if (null != remainGauge)
+        {
+            UIMgr.SetActive(remainGauge.gameObject, _is_active);
+        }
     }
 
     void SetTitle(string _inName)
